Dragging the capsule gizmo's handles does not match the capsule on screen. Once a tip handle is pulled in far enough that the capsule is drawn as a sphere, further dragging slides the whole shape instead of holding the opposite tip, and pulling back out slides it again before it grows. With unequal scale across the two side axes, the radius handle runs ahead of the pointer. A tip drag should always hold the opposite tip, start from the drawn height and stop at the diameter, storing no shorter Height. The radius handle should follow the pointer at any scale.

The drags and the drawing disagree about what the capsule is. GetHeight takes the larger of the scaled Height and twice the world radius, so the drawn shape is never shorter than a sphere. The top and bottom branches of OnGizmoChangeTick know nothing of that floor. They work on the stored Height, stop it only at 0, and move the centre by half of the raw drag whatever happened to the height.

Take unit scale, Direction 0, Radius 0.5, Height 2 and centre 0, so the tips are at -1 and 1. Dragging the top handle by -1.5 today stores Height 0.5 and centre -0.75. The drawn height is 1 because of the diameter floor, so the tips land at -1.25 and -0.25. The bottom tip, which the comment in that branch says stays fixed, has moved by 0.25.

Pulling the same handle back out by 0.4 gives Height 0.9 and centre -0.55 today. That is still under the diameter, so the shape is the same sphere shifted by 0.2. The user sees a resize handle acting as a move handle until the stored Height climbs past 1. If Height reaches 0, the centre goes on moving with no height change behind it at all.

The cure is to give the tip drags the same floor that the drawing has, and to move the centre only by half of the change that was applied. For the example, the least height is 1, so the first drag stores Height 1 and centre -0.5, with tips at -1 and 0. The pull of 0.4 then gives Height 1.4 and centre -0.3, with tips at -1 and 0.4. The opposite tip holds throughout.

A stored Height can already be below the diameter before any drag, for instance after the radius has been enlarged. I therefore start from the larger of the stored Height and the least height, which I call visibleHeight. One consequence is worth stating: a tip drag on such a model, even one pointing inward, writes back the diameter in place of the shorter stored value. Nothing drawn changes at that moment, and the stored number then says what is on screen.

The floor has to be in local units, because Height is local while the radius on screen is a world length. GetLeastHeight doubles the result of GetRadius and divides by the world length of one local unit on the long axis. With scale (1,2,3), Direction 1 and Radius 0.5, the world radius is 1.5 and the long-axis scale is 2, so the least local Height is 1.5. Comparing Height with twice the local Radius would give 1, and the dead zone would remain between 1 and 1.5.

The radius handle has a different fault. Its drag is measured on the local delta, along a diagonal of two side axes. Under unequal scale those axes shrink by different amounts on the way into local space, while the drawn radius uses only the larger of the two side scales, as the comment in GetRadius says. The number that comes out is not the pointer's distance in any unit the drawing uses.

With the same scale (1,2,3), Direction 1, Radius 0.5 and no rotation, let the pointer move 0.2 world units outward along the diagonal. The world delta is about (0.141, 0, 0.141) and the local one about (0.141, 0, 0.047), which projects to about 0.133. Radius becomes about 0.633, drawn as 1.9, so the surface moves 0.4 for a pointer move of 0.2. Measuring in world space and dividing by the larger side scale gives 0.2 / 3, so Radius becomes about 0.567, drawn as 1.7. The surface moves exactly 0.2.

I measure the radius along CenterRotation applied to scaleYZ, because the summary of Draw says that the drawing applies only rotation and no scale. The handle's direction in world space is thus the rotated diagonal, not the diagonal pushed through the full matrix. With equal side scales the old and new results agree, since dividing the world distance by that scale equals the local projection. The lower limit of 0.01 on the stored Radius stays where it is.

I considered moving every drag into world space for symmetry. The centre and height drags each follow a single local axis, though, so an axis-aligned scale turns them into local units correctly already, and adding a multiple of a unit axis leaves the other two centre components untouched. Going through the rotation and back would only bring rounding noise into them. The two middle handles therefore keep their results.

All five branches repeat the same project, measure the angle and flip the sign sequence. Since I need that measure for both a local and a world delta, I put it in GetSignedDistance, as a dot product with the normalised axis. That is the same signed length, and it also accepts the unnormalised diagonal. GetAxisScale likewise becomes the one measure of scale, used by GetRadius, GetHeight and the drags, so what the drag assumes and what is drawn cannot drift apart.

GetRadius and GetHeight keep their results for an ordinary transform matrix. Today they transform two points and take the distance, and the translation cancels in that. A distance is never negative, so I use the absolute value of Radius and Height before multiplying by the scale. A scale of zero needs care, because the new code divides. With a flat long axis the least height falls back to 0, and with both side axes flat the radius is left alone, so no infinite value reaches the model.

One limit remains. Each tick applies only its own movement, so after the pointer overshoots a floor, turning back resumes growth at once and not when the pointer meets the handle again. The radius limit already behaves that way, and curing it would probably mean tracking the whole drag, which is a separate matter. The manager keeps these drawers in a dictionary by Camera and the installer binds their factory; neither the constructor nor the factory is touched.

A test should pin the opposite tip: for both tip handles and all three directions, drag past the diameter and back, and check that the far tip keeps its world position to within a small tolerance. It should include a model whose Height starts below the diameter, and a scale such as (1,2,3) in which the local and world floors differ. For the radius it should check that the world radius changes by the world drag distance under that scale and under a rotation, and that unit scale gives the same Radius as today.

@@ -3,8 +3,9 @@
  * into changes of its centre, height and radius. Draw and OnGizmoChangeTick share the model stored
  * in _gizmoManager.CurrentContext.Value: one reads it, the other writes it back. ShowGizmo creates
  * the handles. Draw converts the model's local radius and height into world lengths, draws the
- * outline and places the handles on it. OnGizmoChangeTick projects each pointer move into the
- * manager's local space and along the axis that belongs to the dragged handle. Direction values 0,
+ * outline and places the handles on it. OnGizmoChangeTick measures each pointer move along the
+ * axis that belongs to the dragged handle, in the manager's local space for centre and height and
+ * in world space for the radius. Direction values 0,
  * 1 and 2 select X, Y or Z as the long axis; any other value draws nothing and ignores drags.
  */
 using UnityEngine;
@@ -50,8 +51,9 @@
         /// <summary>
         /// Applies one increment of a drag. The pointer's previous viewport position and its
         /// current one are both lifted into world space at the dragged handle's depth. Their
-        /// difference is converted to local space and reduced to one signed distance along the
-        /// handle's axis. That distance then changes height, centre or radius, and the edited model
+        /// difference is reduced to one signed distance along the handle's axis, in local space for
+        /// centre and height and in world space for the radius. That distance then changes height,
+        /// centre or radius within the limits of the drawn capsule, and the edited model
         /// is written back.
         /// </summary>
         protected override void OnGizmoChangeTick(GizmoHandle sender, Vector2 viewportPosition)
@@ -77,10 +79,11 @@
                 Vector3 drawPosition = _currentCamera.ViewportToWorldPoint(new Vector3(_lastViewportPosition.x, _lastViewportPosition.y, depth));
                 Vector3 currentPosition = _currentCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, depth));
 
-                // The world delta is converted into the manager's local space because Center,
-                // Height and Radius are stored in local units.
-                Vector3 drawLocal = _gizmoManager.WorldToLocalMatrix.MultiplyPoint(drawPosition);
-                Vector3 currentLocal = _gizmoManager.WorldToLocalMatrix.MultiplyPoint(currentPosition);
+                // Center and Height change along a single local axis, so their drags are measured
+                // on the local delta. The radius drag runs along a diagonal, which an uneven scale
+                // would distort, so it is measured on the world delta.
+                Vector3 worldDelta = currentPosition - drawPosition;
+                Vector3 localDelta = _gizmoManager.WorldToLocalMatrix.MultiplyVector(worldDelta);
 
                 // Defaults for Direction 0. axisX is the capsule's long axis, axisY is the side
                 // axis for the middle X handle, and axisZ is the side axis for the middle Y
@@ -117,44 +120,40 @@
                         return;
                 }
 
+                // The capsule is never drawn shorter than its diameter, whatever Height says. A tip
+                // drag therefore starts from the drawn height and stops at the diameter.
+                float leastHeight = GetLeastHeight(collider, axisX);
+                float visibleHeight = Mathf.Max(leastHeight, capsuleColliderHeight);
+
                 //Modify the gizmo length and center position
                 if (sender == _topGizmoHandle)
                 {
-                    // Project returns an unsigned length, so the angle test restores the sign. A
-                    // drag that points away from axisX by more than 90 degrees becomes negative. A
-                    // perpendicular drag projects to zero either way.
-                    float depthAxisX = Vector3.Project(currentLocal - drawLocal, axisX).magnitude;
-                    if (Vector3.Angle(currentLocal - drawLocal, axisX) > 90f)
-                        depthAxisX = -depthAxisX;
-
-                    // Height grows by the drag, and the centre moves half that distance the same
-                    // way, so the bottom tip stays fixed. Example: height 2 and centre 0, dragged
-                    // +0.4, give height 2.4 and centre 0.2. The bottom tip stays at 0.2 − 1.2 =
-                    // −1.0. Height never goes below 0.
-                    capsuleColliderHeight = Mathf.Max(0, capsuleColliderHeight + depthAxisX);
-                    capsuleColliderCenter = capsuleColliderCenter + axisX * (depthAxisX / 2f);
+                    float depthAxisX = GetSignedDistance(localDelta, axisX);
+
+                    // The centre moves by half of the height change that was really applied, so the
+                    // bottom tip stays fixed even when the drag hits the limit. Example: radius
+                    // 0.5, height 2 and centre 0, dragged by -1.5, give height 1 and centre -0.5.
+                    // The bottom tip stays at -0.5 - 0.5 = -1.0.
+                    capsuleColliderHeight = Mathf.Max(leastHeight, visibleHeight + depthAxisX);
+                    capsuleColliderCenter = capsuleColliderCenter + axisX * ((capsuleColliderHeight - visibleHeight) / 2f);
                 }
                 else if (sender == _bottomGizmoHandle)
                 {
                     // The same measure as the top handle, but along −axisX. Dragging the bottom
                     // handle outward therefore gives a positive value.
-                    float depthAxis_X = Vector3.Project(currentLocal - drawLocal, -axisX).magnitude;
-                    if (Vector3.Angle(currentLocal - drawLocal, -axisX) > 90f)
-                        depthAxis_X = -depthAxis_X;
-
-                    capsuleColliderHeight = Mathf.Max(0, capsuleColliderHeight + depthAxis_X);
-                    // The centre moves toward −axisX by half the growth, which keeps the top tip
-                    // fixed. Example: height 2 and centre 0, dragged outward by 0.4, give height
-                    // 2.4 and centre −0.2, with the top tip still at 1.0.
-                    capsuleColliderCenter = capsuleColliderCenter - axisX * (depthAxis_X / 2f);
+                    float depthAxis_X = GetSignedDistance(localDelta, -axisX);
+
+                    capsuleColliderHeight = Mathf.Max(leastHeight, visibleHeight + depthAxis_X);
+                    // The centre moves toward -axisX by half the applied growth, which keeps the
+                    // top tip fixed. Example: height 2 and centre 0, dragged outward by 0.4, give
+                    // height 2.4 and centre -0.2, with the top tip still at 1.0.
+                    capsuleColliderCenter = capsuleColliderCenter - axisX * ((capsuleColliderHeight - visibleHeight) / 2f);
                 }
                 else if (sender == _middleXGizmoHandle)
                 {
                     // The signed drag along the first side axis. This handle only moves the centre
                     // and leaves height and radius as they are.
-                    float depthAxisY = Vector3.Project(currentLocal - drawLocal, axisY).magnitude;
-                    if (Vector3.Angle(currentLocal - drawLocal, axisY) > 90f)
-                        depthAxisY = -depthAxisY;
+                    float depthAxisY = GetSignedDistance(localDelta, axisY);
 
                     // The centre moves by the full drag along this side axis, so the handle
                     // follows the pointer.
@@ -165,25 +164,27 @@
                 {
                     // The signed drag along the second side axis. As with the middle X handle, the
                     // centre moves by the full amount.
-                    float depthAxisZ = Vector3.Project(currentLocal - drawLocal, axisZ).magnitude;
-                    if (Vector3.Angle(currentLocal - drawLocal, axisZ) > 90f)
-                        depthAxisZ = -depthAxisZ;
+                    float depthAxisZ = GetSignedDistance(localDelta, axisZ);
 
                     capsuleColliderCenter = capsuleColliderCenter + axisZ * depthAxisZ;
                 }
                 else
                 {
                     // The final branch handles any other sender, which in practice is the radius
-                    // handle. Its drag is measured along the unnormalised diagonal scaleYZ.
-                    // Project normalises the direction, so the result is a distance along the
-                    // diagonal.
-                    float depthScaleYZ = Vector3.Project(currentLocal - drawLocal, scaleYZ).magnitude;
-                    if (Vector3.Angle(currentLocal - drawLocal, scaleYZ) > 90f)
-                        depthScaleYZ = -depthScaleYZ;
+                    // handle. The handle is placed by rotation alone, so its drag is a world
+                    // distance along the rotated diagonal.
+                    float depthScaleYZ = GetSignedDistance(worldDelta, rotation * scaleYZ);
+
+                    // The larger side scale is the one GetRadius draws with. Dividing by it makes
+                    // the drawn radius change by exactly the distance the pointer moved.
+                    float radiusScale = Mathf.Max(GetAxisScale(axisY), GetAxisScale(axisZ));
 
                     // The radius is clamped at 0.01 rather than 0, so a drag can never collapse it
-                    // to nothing. Example: radius 0.05 dragged by −0.2 becomes 0.01.
-                    capsuleColliderRadius = Mathf.Max(0.01f, capsuleColliderRadius + depthScaleYZ);
+                    // to nothing. Example: radius 0.05 dragged by -0.2 at scale 1 becomes 0.01. If
+                    // both side axes are scaled to zero, no drag can be converted and the radius
+                    // stays as it is.
+                    if (radiusScale > 0f)
+                        capsuleColliderRadius = Mathf.Max(0.01f, capsuleColliderRadius + depthScaleYZ / radiusScale);
                 }
 
                 // All three values are written back in every branch, including the unchanged ones.
@@ -200,6 +201,37 @@
         }
 
         /// <summary>
+        /// Length of delta along axis, negative when it points the other way. The axis does not
+        /// have to be normalised.
+        /// </summary>
+        private float GetSignedDistance(Vector3 delta, Vector3 axis)
+        {
+            return Vector3.Dot(delta, axis.normalized);
+        }
+
+        /// <summary>
+        /// World length of one local unit along the given local axis.
+        /// </summary>
+        private float GetAxisScale(Vector3 axis)
+        {
+            return _gizmoManager.LocalToWorldMatrix.MultiplyVector(axis).magnitude;
+        }
+
+        /// <summary>
+        /// The local Height at which the drawn capsule is exactly a sphere. Example: scale (1,2,3),
+        /// Radius 0.5 and Direction 1 give a world diameter of 3 and a least Height of 1.5. A long
+        /// axis scaled to zero has no such height and gives 0.
+        /// </summary>
+        private float GetLeastHeight(GizmoModel collider, Vector3 longAxis)
+        {
+            float heightScale = GetAxisScale(longAxis);
+            if (heightScale <= 0f)
+                return 0f;
+
+            return GetRadius(collider) * 2f / heightScale;
+        }
+
+        /// <summary>
         /// Redraws the outline and handles from the current model. Radius and height are converted
         /// into world lengths first, because the drawing applies only rotation and no scale.
         /// </summary>
@@ -217,20 +249,16 @@
         }
 
         /// <summary>
-        /// Measures the world length of Radius along each local axis by transforming the centre and
-        /// the centre plus Radius along that axis. With a scaled matrix, these three lengths can
-        /// differ.
+        /// Measures the world length of Radius along each local axis. With a scaled matrix, these
+        /// three lengths can differ.
         /// </summary>
         private float GetRadius(GizmoModel collider)
         {
             float radius = 0;
-            Vector3 actualPosition = _gizmoManager.LocalToWorldMatrix.MultiplyPoint(collider.Center);
-            Vector3 tmpX = _gizmoManager.LocalToWorldMatrix.MultiplyPoint(collider.Center + Vector3.right * collider.Radius);
-            Vector3 tmpY = _gizmoManager.LocalToWorldMatrix.MultiplyPoint(collider.Center + Vector3.up * collider.Radius);
-            Vector3 tmpZ = _gizmoManager.LocalToWorldMatrix.MultiplyPoint(collider.Center + Vector3.forward * collider.Radius);
-            float tmp_X = Vector3.Distance(tmpX, actualPosition);
-            float tmp_Y = Vector3.Distance(tmpY, actualPosition);
-            float tmp_Z = Vector3.Distance(tmpZ, actualPosition);
+            float localRadius = Mathf.Abs(collider.Radius);
+            float tmp_X = localRadius * GetAxisScale(Vector3.right);
+            float tmp_Y = localRadius * GetAxisScale(Vector3.up);
+            float tmp_Z = localRadius * GetAxisScale(Vector3.forward);
 
             // Only the two axes perpendicular to the long axis are compared, and the larger one
             // wins. Example: scale (1,2,3), Radius 0.5 and Direction 1 give X 0.5 and Z 1.5, so
@@ -254,29 +282,25 @@
         }
 
         /// <summary>
-        /// Measures the world length of Height along the long axis in the same way, using the full
-        /// Height as the offset from the centre. Example: Height 3 with an X scale of 2 and
-        /// Direction 0 gives 6.
+        /// Measures the world length of Height along the long axis in the same way. Example: Height
+        /// 3 with an X scale of 2 and Direction 0 gives 6.
         /// </summary>
         private float GetHeight(GizmoModel collider, float radius)
         {
             float height = 0;
-            Vector3 actualPosition = _gizmoManager.LocalToWorldMatrix.MultiplyPoint(collider.Center);
+            float localHeight = Mathf.Abs(collider.Height);
             switch (collider.Direction)
             {
                 case 0:
-                    Vector3 tmp_X = _gizmoManager.LocalToWorldMatrix.MultiplyPoint(collider.Center + Vector3.right * collider.Height);
                     // Taking the max with 2·radius keeps the capsule at least a sphere. Example:
                     // radius 1 and measured height 1.2 give a height of 2 and an edge of 0.
-                    height = Mathf.Max(radius * 2, Vector3.Distance(tmp_X, actualPosition));
+                    height = Mathf.Max(radius * 2, localHeight * GetAxisScale(Vector3.right));
                     break;
                 case 1:
-                    Vector3 tmp_Y = _gizmoManager.LocalToWorldMatrix.MultiplyPoint(collider.Center + Vector3.up * collider.Height);
-                    height = Mathf.Max(radius * 2, Vector3.Distance(tmp_Y, actualPosition));
+                    height = Mathf.Max(radius * 2, localHeight * GetAxisScale(Vector3.up));
                     break;
                 case 2:
-                    Vector3 tmp_Z = _gizmoManager.LocalToWorldMatrix.MultiplyPoint(collider.Center + Vector3.forward * collider.Height);
-                    height = Mathf.Max(radius * 2, Vector3.Distance(tmp_Z, actualPosition));
+                    height = Mathf.Max(radius * 2, localHeight * GetAxisScale(Vector3.forward));
                     break;
                 default:
                     break;
